After a successful store of user-defined fields, the caller never gets the refreshed comparison state, so a second save from the same open page is still measured against the values that were first loaded. An edit that goes back to the loaded value can then pass as unchanged. The result of a store should carry the list that the next store has to be compared with, whether it saved, found nothing to save or failed.

After a successful save, StoreData assigns a deep clone of the saved list to lstUserDefInfosInfoOriginal. That is a plain parameter, neither ref nor out, so the assignment changes only the method's own local variable and the clone is lost when the method returns. The intent is clear: what was just saved should become the new before state. The caller never sees it, though, and the result object has no member that could carry it.

Take a field loaded with "A". The caller passes a list with "B" and an original with "A", and the save succeeds. The caller's original still holds "A". If the user now sets the field back to "A" and saves again with that same original, both lists hold "A"; the change check, which probably compares these two lists, would then find nothing to store and the server would keep "B". If the user goes on to "C" instead, the userChangeHistoryWriter call receives "A" as the before state, although "B" was the last saved value. With the new lines the first call returns a result whose LstUserDefInfosInfoOriginal holds "B". A caller that passes this list next time gets "B" against "A" in the first case, and "B" as the before state in the second.

I considered making the parameter ref, but an async method cannot have ref parameters. Refilling the caller's original list in place would work without touching any caller, but it would silently alter an object the caller owns and may share with other parts of a page. The result object already carries StoreResult back, so a further property there is the natural channel, and callers that ignore it get what they get today. They do have to adopt the returned list before they benefit, and that belongs in their own code.

I fill the property with the passed original as the first step inside the try block, and replace it with the clone only after StoreResult is set to Store_Succeeded. A call that stops early or fails therefore hands back the very list it was given, and a caller can take over the value without looking at the outcome first. If DeepClone itself throws, the passed original also stays in place. The clone remains necessary: handing out lstUserDefInfosInfo directly would let later edits on the page change the comparison state along with it. LoadData does not take part in this, so the property is nullable and its comment says that StoreData alone sets it.

A test should pin down three things. After a successful store, the returned list has the saved values and is a different instance from the edited list, so that changing an entry afterwards leaves it alone. After a rejected store, it is the same instance as the original passed in. And a sequence of "A" to "B" and back to "A", feeding the returned list into the second call, should send the second save as well.

@@ -194,6 +194,10 @@
         UserDefInfosDataHelperData result = new UserDefInfosDataHelperData();
         try
         {
+            // Until a save succeeds, the passed original stays the list to compare with, so every
+            // early return and every failure hands it back unchanged.
+            result.LstUserDefInfosInfoOriginal = lstUserDefInfosInfoOriginal;
+
             // An exception inside the change check is only logged and the store goes ahead as if
             // something changed.
             if (propItemChangedCheckBeforeStore)
@@ -225,7 +229,9 @@
                 userChangeHistoryWriter?.StoreUserDefInfos(lstUserDefInfosInfo, lstUserDefInfosInfoOriginal, TypeOfUserChangeHistoryHistoryEventType.UPDATE);
 
                 result.StoreResult = TypeOfStoreResult.Store_Succeeded;
-                lstUserDefInfosInfoOriginal = lstUserDefInfosInfo.DeepClone();
+                // The saved values are the before state of the next store. A clone is handed out,
+                // so that further edits on the page do not change it.
+                result.LstUserDefInfosInfoOriginal = lstUserDefInfosInfo.DeepClone();
             }
             else
             {
@@ -281,4 +287,10 @@
     /// Set only by StoreData.
     /// </summary>
     public TypeOfStoreResult StoreResult { get; set; }
+    /// <summary>
+    /// Set only by StoreData: the list to pass as the original to the next StoreData call. After a
+    /// successful save it is a clone of the saved entries, otherwise the original list that was
+    /// passed in.
+    /// </summary>
+    public List<UserDefInfosIOModel>? LstUserDefInfosInfoOriginal { get; set; }
 }
